A T token filters the person in charge, the reason and the diagnosis when they are assigned, and keeps only the filtered text. If the filter changes a diagnosis, nobody can tell: the property returns the shortened or altered text, and the entered text is gone. For clinical text that is a poor surprise. Callers should be able to ask a token which of these three fields the filter altered on their latest assignment, and to see the text given, the text kept and where they first differ. The property values themselves must stay as they are.

The three free-text properties, PersonInCharge, Reason and Diagnosis, all work the same way today. Each setter runs the incoming value through FilterInvalidChars and writes the result to a single backing field, and each getter returns that field. The comment on PersonInCharge says so openly: the getter returns the filtered text rather than the raw input.

The gap follows from that single field. Once the setter returns, the text the caller handed in exists nowhere on the token, so no later code can find out whether the filter did anything. The only way to notice is for the caller to keep its own copy and compare it with the getter after every assignment. Nothing in the property hints that this is needed.

That matters more here than in most string properties, because these fields carry a clinical reason and a diagnosis. A character that disappears in the middle of such a text can join two words or two numbers. I do not want to question the filter itself, since it is probably there because the token format cannot carry certain characters. What I want is for its effect to be observable.

So the token has to remember what it was given. I add three private fields next to the existing backing fields, one per property, holding the text as last assigned. The existing fields keep their names and their meaning. The class is partial, and another part of it could in principle touch them, so turning them into some combined type would be a needless risk.

Each setter then does two things: it stores the filtered text exactly as before, and it stores the raw value. I put the filtering first. If FilterInvalidChars ever throws, both fields still hold the previous assignment and the pair stays consistent. With the order reversed, a failed assignment would leave a new raw text beside an old filtered one, and the token would report a change that never took place.

For reading, I add a public method, GetFilteredTextChanges, which compares the two texts of each field and returns an entry for every field where they differ. I prefer one method over three flags beside the properties, because the natural question after filling a token is whether anything at all was altered, and a flag would still not tell the caller what was lost. It is a method and not a property because it builds a fresh list on each call.

Another option is to raise an exception, or refuse the value, when the filter would change it. That would break callers whose assignments succeed today, so I rule it out. An event fired from the setter is also possible, but the caller would have to subscribe before the token is filled, and tokens built by a factory or filled through the delegate table described at the top of the file make that awkward. Asking afterwards works however the values got there, provided they went through the properties.

Each entry carries the field name, the assigned text, the stored text and the position of the first difference. The position is the index at which the two texts stop agreeing. If the stored text is simply cut short at the end, it equals the stored length. I describe it as a difference and not as the position of a removed character, because I should not assume whether the filter drops characters or swaps them for others.

Take Diagnosis assigned "Caries", a line break and "36", and suppose the filter drops line breaks, which is only an assumption for the example. Under the present code the getter returns "Caries36" and the token offers nothing else. With the new code the getter still returns "Caries36", and the method returns one entry: field name "Diagnosis", the assigned text with its line break, the stored text "Caries36", and a first difference of 6.

Now take Reason assigned "Control", with no character the filter objects to. The getter returns "Control" before and after, and the method contributes nothing for that field. Null behaves the same way: the null-conditional call stores null, the raw field is null too, and the comparison treats two nulls as equal. A token that has never been filled therefore gives an empty list, not three entries.

Reassignment needs to be clear as well. Both fields of a pair are overwritten every time, so assigning a clean text after an altered one removes the entry for that field. A list that was returned earlier does not follow along, because its entries hold the strings they were created with. A value copied from one token's getter to another token's setter arrives already filtered, so the second token probably reports nothing; that is correct, as the report concerns that token's own last assignment.

The raw texts must not leak into what the token represents. I do not add them to the delegate table, because they are not fields of the token, and ToString keeps the text it has now. XrayBookTToken derives from TToken and gets the new method by inheritance, and the processor that receives a TToken can call it without any change to how it is declared.

One assumption remains to be checked: that FilterInvalidChars returns a string, never null, for a non-null input. The search for the first difference reads the length of the stored text and relies on it. The comparison uses the string inequality operator, which is ordinal, so a difference that a culture-aware comparison might overlook is still reported. That is the right strictness for a filter that works on characters.

Tests should pin down the empty list for a new token, for null and for clean texts, then one altered text per property with all four values checked. They should also cover two altered fields at once, to fix the order PersonInCharge, Reason, Diagnosis, and a clean reassignment that clears an earlier entry. A final check should confirm that each getter returns the same value as calling FilterInvalidChars directly on the input, since the stored text is the part that must not move.

@@ -2,8 +2,9 @@
  * Holds the order, image, exposure and patient-identity fields of a "T" token as strings. A static
  * table pairs each field with a name, a setter and a getter, so the fields can be read and written
  * through delegates instead of fixed property calls. Three free-text fields are filtered when
- * assigned, and the rest are stored as given. ToString reports only the patient identity held in
- * IdData.
+ * assigned, and the rest are stored as given. The token also remembers the unfiltered text of those
+ * three fields, so that a caller can ask which of them the filter changed. ToString reports only the
+ * patient identity held in IdData.
  */
 using System.Collections.Generic;
 using Evvovik.Sidexis.SlidaCore.Contracts.Tokens;
@@ -55,6 +56,14 @@
         private string _diagnosis;
 
         /// <summary>
+        /// These hold the same three texts as they were last assigned, before filtering. They only
+        /// serve to find out what the filter changed and are not token fields of their own.
+        /// </summary>
+        private string _assignedPersonInCharge;
+        private string _assignedReason;
+        private string _assignedDiagnosis;
+
+        /// <summary>
         /// This and the other auto-properties store the assigned string exactly as given, with no
         /// filtering, trimming or format check.
         /// </summary>
@@ -106,21 +115,34 @@
             // The null-conditional call stores null as null, and every other value passes through
             // FilterInvalidChars first. As a result, the getter returns the filtered text rather
             // than the raw input.
-            set => _personInCharge = value?.FilterInvalidChars();
+            set
+            {
+                _personInCharge = value?.FilterInvalidChars();
+                // The raw input is kept second, so a failing filter leaves both fields untouched.
+                _assignedPersonInCharge = value;
+            }
         }
 
         public string Reason
         {
             get => _reason;
             // This uses the same filtering and null handling as PersonInCharge.
-            set => _reason = value?.FilterInvalidChars();
+            set
+            {
+                _reason = value?.FilterInvalidChars();
+                _assignedReason = value;
+            }
         }
 
         public string Diagnosis
         {
             get => _diagnosis;
             // This uses the same filtering and null handling as PersonInCharge.
-            set => _diagnosis = value?.FilterInvalidChars();
+            set
+            {
+                _diagnosis = value?.FilterInvalidChars();
+                _assignedDiagnosis = value;
+            }
         }
 
         /// <summary>
@@ -143,6 +165,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lists the free-text fields whose stored text differs from the text last assigned to them,
+        /// in the order PersonInCharge, Reason, Diagnosis. The list is empty when the filter left all
+        /// three texts alone. Each call builds a new list, and a list returned earlier does not
+        /// follow later assignments.
+        /// </summary>
+        public IReadOnlyList<FilteredTextChange> GetFilteredTextChanges()
+        {
+            var changes = new List<FilteredTextChange>();
+
+            AddChangeIfFiltered(changes, nameof(PersonInCharge), _assignedPersonInCharge, _personInCharge);
+            AddChangeIfFiltered(changes, nameof(Reason), _assignedReason, _reason);
+            AddChangeIfFiltered(changes, nameof(Diagnosis), _assignedDiagnosis, _diagnosis);
+
+            return changes;
+        }
+
+        private static void AddChangeIfFiltered(List<FilteredTextChange> changes, string fieldName, string assignedText, string storedText)
+        {
+            // The comparison is ordinal, and two null texts count as equal.
+            if (assignedText != storedText)
+            {
+                changes.Add(new FilteredTextChange(fieldName, assignedText, storedText));
+            }
         }
 
         public static TokenType TTokenType
@@ -159,5 +207,44 @@
             // included.
             return "T-Token new patient lastname: [[ " + IdData.LastName + " ]]; new patient firstname: [[ " + IdData.FirstName + " ]]; new patient birthdate: [[ " + IdData.DateOfBirth + " ]]; new patient external card id: " + IdData.ExternalCardId;
         }
+
+        /// <summary>
+        /// Describes one free-text field whose text was changed by the filter when it was assigned.
+        /// </summary>
+        public sealed class FilteredTextChange
+        {
+            internal FilteredTextChange(string fieldName, string assignedText, string storedText)
+            {
+                FieldName = fieldName;
+                AssignedText = assignedText;
+                StoredText = storedText;
+                FirstDifference = FindFirstDifference(assignedText, storedText);
+            }
+
+            public string FieldName { get; }
+
+            public string AssignedText { get; }
+
+            public string StoredText { get; }
+
+            /// <summary>
+            /// The zero-based position at which the two texts stop agreeing. It equals the length of
+            /// the stored text when only the end of the assigned text is missing.
+            /// </summary>
+            public int FirstDifference { get; }
+
+            private static int FindFirstDifference(string assignedText, string storedText)
+            {
+                var position = 0;
+                while (position < assignedText.Length
+                    && position < storedText.Length
+                    && assignedText[position] == storedText[position])
+                {
+                    position++;
+                }
+
+                return position;
+            }
+        }
     }
 }
